The gravity switch works only once per play: the first touch inverts gravity and the switch then disables itself, so a level cannot use it to turn gravity back. Designers want an optional toggle mode where each new touch flips gravity again, once everything has left the switch. The default must stay one-shot. Stopping play in the middle of the one-second freeze also leaves every Tag_Marble object frozen, because only the player is released. Reset should release all of them. A repeated flip should also replay the gravity effect.

Today OnTriggerEnter2D does all of its work inside `if(m_BoxCollider2D.enabled == true)`. It moves the switch to its pressed position, flips the current y of Physics2D.gravity and disables the box collider. Then it mirrors the die line, shows the effect, rotates the stars, sets the shared flag and starts EffectEnd by name. Disabling the collider is what makes the switch one-shot. Nothing re-enables it until On is called at the next play start.

The flip formula already supports a second flip. It negates the current y rather than the saved one, and its comment says a second flip restores gravity. The die line is mirrored the same way, from its current localPosition.y. So the rest of the code is ready for a switch that flips gravity back and forth. Only the self-disabling stops it.

I add a public `m_IsToggle` flag that defaults to false. The prefab setup adds this component with AddComponent and sets only m_Collider and m_GravityEffect, so existing switches keep the one-shot behaviour. When the flag is false, the trigger path still disables the collider exactly as it does now.

In toggle mode I cannot simply leave the collider on and flip on every OnTriggerEnter2D. A marble rolling across the switch can enter and leave several colliders. The trigger may also be hit by more than one object at once. Both cases would flip gravity back and forth in one pass. I could re-enable the collider after a cooldown, as the one-second freeze in EffectEnd suggests. But re-enabling a collider that the player still overlaps raises a fresh enter and flips gravity back at once. That is the wrong behaviour.

Instead, the switch counts the colliders inside the trigger with `m_TouchCount`. It increments the count on enter and decrements it on exit, clamped at zero with Mathf.Max. A `m_IsWaitingRelease` flag is set when a flip happens. It clears only when the count drops back to zero. A new enter flips gravity only while that flag is clear. So one touch gives one flip, and the next flip needs everything to leave and come back.

OnTriggerExit2D returns early when the switch is not in toggle mode or its collider is off. That covers the one-shot case and the exits that a disabled collider might still report. Reset and On set the counter and the flag back to zero and false themselves. On does this before it enables the collider, because enabling it over an object that is already inside can raise an enter straight away. That immediate flip happens today as well.

The pressed position needs a state. Today the trigger always sets local y 0.058, and Reset sets it back to 0.179. I add `m_IsInverted`, which is true when this switch has flipped an odd number of times since Reset. The trigger toggles it and picks 0.058 when it is true and 0.179 when it is false. In one-shot mode the first flip after Reset sets it true, so the switch is pressed at 0.058 exactly as now. Reset sets it false next to the existing 0.179 assignment. I use this switch's own parity rather than comparing Physics2D.gravity with m_Gravity. Another switch in the level may also flip the global gravity, and the button should reflect its own presses.

Here is an example with Physics2D.gravity at (0, -9.81), saved as m_Gravity. In one-shot mode, the first touch gives (0, 9.81), the switch pressed at 0.058 and the collider off. The effect sits at y = -3 with gravityModifier -3. Later touches do nothing, as today. In toggle mode, the first touch gives the same result, but the collider stays on and the switch waits for release. After the player leaves, the count is zero. The next touch gives (0, -9.81) and the switch rises to 0.179. The die line y returns to its saved value. The effect moves to y = 3 with gravityModifier 3 and startRotationMultiplier 0.

The effect needs a small change for that second flip. SetActive(true) on an object that is already active does not restart its particles. Before activating, I record whether the effect was already active. Only in that case do I call Clear and Play, after the new position, rotation and gravityModifier are applied, so the restarted particles use the new direction. On the first flip the object was inactive. The existing activation path runs unchanged, so effects whose playback depends on activation behave as before.

The freeze has a real gap. EffectEnd keeps the frozen player and marbles only in local variables. Reset calls StopCoroutine("EffectEnd") and then unfreezes only the Player-tagged Model_Marble. Suppose play stops 0.5 s into the one-second wait. Every Tag_Marble object got GravityStop(true), and none gets GravityStop(false). In toggle mode there is a second case: a new flip during the freeze restarts the coroutine and loses track of the earlier list the same way.

I move the frozen objects into fields: `m_FrozenPlayer` and a `m_FrozenMarbles` list built in the freeze loop. A `ReleaseFrozen` method unfreezes both and clears them. It skips entries that compare equal to null, so objects destroyed in the meantime are skipped. EffectEnd calls it after its one-second wait instead of its two inline release steps. It still clears COMMON.Common.Shared.m_isGravityEffect afterwards.

Reset calls it right after stopping the coroutine, so marbles frozen by an interrupted effect are released. I keep the existing FindWithTag("Player") release in Reset, because a second GravityStop(false) on the player is probably harmless, and that keeps what the caller in Static_Object gets today. The trigger path stops any running EffectEnd and calls ReleaseFrozen just before it starts a new one. On a first flip there is nothing to release, so this costs nothing.

Star rotation stays as it is. The trigger calls GravityRotation on every Tag_Star object on each flip, so stars follow each toggle the same way gravity does. Reset does not touch stars today, and I leave that alone.

OnDestroy gets the new references too. It sets m_FrozenPlayer to null and clears the list, in line with how it already nulls its other fields. The header comment says the switch fires once per arming because it turns off its collider. That is now true only by default, so I rewrite it to describe toggle mode. I also update the EffectEnd summary to say the frozen objects are remembered for an early release.

Tests should pin down four things. In one-shot mode a second touch leaves gravity inverted. In toggle mode two touches, separated by a full exit, restore the original gravity and the die line. A second enter while something is still inside does not flip. Calling Reset during the freeze calls GravityStop(false) on every marble that was frozen.

@@ -2,8 +2,10 @@
  * A switch that, when touched during play, inverts 2D gravity, mirrors the level's Die_Line, shows
  * a particle effect and briefly freezes the player and other marbles. Static_Object calls On when
  * play starts to arm the trigger. It calls Reset when play stops to restore gravity, the die line
- * and the raised switch. The switch fires once per arming because it turns off its own trigger
- * collider. It shares state with other code through Physics2D.gravity and
+ * and the raised switch. By default the switch fires once per arming because it turns off its own
+ * trigger collider. With m_IsToggle set it stays armed instead: each new touch, after everything
+ * has left the trigger, flips gravity again, so a second touch puts it back. It shares state with
+ * other code through Physics2D.gravity and
  * COMMON.Common.Shared.m_isGravityEffect.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 {
     public GameObject m_Collider;
     public ParticleSystem m_GravityEffect;
+    /// <summary>
+    /// When true the switch stays armed after firing and flips gravity again on the next touch,
+    /// once every collider has left the trigger. False keeps the one-shot behaviour.
+    /// </summary>
+    public bool m_IsToggle = false;
 
     /// <summary>
     /// Gravity as it was at Start. Reset restores it, and the flip keeps its x component.
@@ -23,6 +30,16 @@
     private Vector3 m_DieLinePos = Vector3.zero;
 
     private BoxCollider2D m_BoxCollider2D = null;
+
+    /// <summary>True while this switch has flipped gravity an odd number of times since Reset.</summary>
+    private bool m_IsInverted = false;
+    /// <summary>Colliders currently inside the trigger, counted only in toggle mode.</summary>
+    private int m_TouchCount = 0;
+    /// <summary>In toggle mode, set after a flip until the trigger is empty again.</summary>
+    private bool m_IsWaitingRelease = false;
+
+    private Model_Marble m_FrozenPlayer = null;
+    private List<Static_Object_Marble> m_FrozenMarbles = new List<Static_Object_Marble>();
 
     private void OnDestroy()
     {
@@ -32,6 +49,8 @@
         m_GravityEffect = null;
         m_DieLine = null;
         m_BoxCollider2D = null;
+        m_FrozenPlayer = null;
+        m_FrozenMarbles.Clear();
     }
 
     void Start()
@@ -45,15 +64,32 @@
 
     private void OnTriggerEnter2D(Collider2D _target)
     {
-        if(m_BoxCollider2D.enabled == true)
-        {
-            transform.localPosition = new Vector3(0f, 0.058f, 0.1f);
+        // In toggle mode every collider inside the trigger is counted, so the switch re-arms only
+        // once all of them have left again.
+        if (m_IsToggle == true && m_BoxCollider2D.enabled == true)
+        {
+            m_TouchCount++;
+        }
+
+        if(m_BoxCollider2D.enabled == true && m_IsWaitingRelease == false)
+        {
+            m_IsInverted = !m_IsInverted;
+            // Pressed after an odd number of flips, raised again when a toggle flips gravity back.
+            transform.localPosition = m_IsInverted ? new Vector3(0f, 0.058f, 0.1f) : new Vector3(0f, 0.179f, 0.1f);
             // Flips the current y, not the saved one. Gravity of (0, -9.81) becomes (0, 9.81), and
             // a second flip restores it.
             Physics2D.gravity = new Vector2(m_Gravity.x, -Physics2D.gravity.y);
-            m_BoxCollider2D.enabled = false;
+            if (m_IsToggle == true)
+            {
+                m_IsWaitingRelease = true;
+            }
+            else
+            {
+                m_BoxCollider2D.enabled = false;
+            }
             // The die line is mirrored the same way, about y = 0 in its parent's space.
             m_DieLine.localPosition = new Vector3(m_DieLinePos.x, -m_DieLine.localPosition.y, m_DieLinePos.z);
+            bool _wasActive = m_GravityEffect.gameObject.activeSelf;
             m_GravityEffect.gameObject.SetActive(true);
 
             // With upward gravity the effect sits low at y = -3 with negative particle gravity.
@@ -78,6 +114,13 @@
                 _main.gravityModifier = 3f;
             }
 
+            // Already shown by an earlier toggle flip: restart it so the new direction plays.
+            if (_wasActive == true)
+            {
+                m_GravityEffect.Clear();
+                m_GravityEffect.Play();
+            }
+
             GameObject[] starList = GameObject.FindGameObjectsWithTag("Tag_Star");
 
             for (int i = 0; i < starList.Length; i++)
@@ -86,34 +129,72 @@
             }
             COMMON.Common.Shared.m_isGravityEffect = true;
             SoundManager.GetInstance().Play_SE(COMMON.eSE.eSE_Gravity);
+            // A toggle can flip again while the previous freeze is still running; end that freeze
+            // first so nothing stays frozen.
+            StopCoroutine("EffectEnd");
+            ReleaseFrozen();
             // Started by name so that Reset can stop it with StopCoroutine("EffectEnd").
             StartCoroutine("EffectEnd");
         }
     }
 
+    private void OnTriggerExit2D(Collider2D _target)
+    {
+        if (m_IsToggle == false || m_BoxCollider2D.enabled == false)
+        {
+            return;
+        }
+
+        m_TouchCount = Mathf.Max(0, m_TouchCount - 1);
+        if (m_TouchCount == 0)
+        {
+            m_IsWaitingRelease = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the player and marbles that the last EffectEnd froze, and forgets them.
+    /// </summary>
+    private void ReleaseFrozen()
+    {
+        if (m_FrozenPlayer != null)
+        {
+            m_FrozenPlayer.GravityStop(false);
+            m_FrozenPlayer = null;
+        }
+
+        for (int i = 0; i < m_FrozenMarbles.Count; i++)
+        {
+            if (m_FrozenMarbles[i] != null)
+            {
+                m_FrozenMarbles[i].GravityStop(false);
+            }
+        }
+        m_FrozenMarbles.Clear();
+    }
+
     /// <summary>
     /// After 0.05 s, freezes the player and every Tag_Marble object for one second, then releases
-    /// them and clears the shared effect flag.
+    /// them and clears the shared effect flag. The frozen objects are remembered so that a new
+    /// flip or Reset can release them early.
     /// </summary>
     IEnumerator EffectEnd()
     {
         yield return new WaitForSeconds(0.05f);
-        Model_Marble _playerMarble = GameObject.FindWithTag("Player").GetComponent<Model_Marble>();
-        _playerMarble.GravityStop(true);
+        m_FrozenPlayer = GameObject.FindWithTag("Player").GetComponent<Model_Marble>();
+        m_FrozenPlayer.GravityStop(true);
 
         GameObject[] _marbleList = GameObject.FindGameObjectsWithTag("Tag_Marble");
 
         for (int i = 0; i < _marbleList.Length; i++)
         {
-            _marbleList[i].GetComponent<Static_Object_Marble>().GravityStop(true);
+            Static_Object_Marble _marble = _marbleList[i].GetComponent<Static_Object_Marble>();
+            _marble.GravityStop(true);
+            m_FrozenMarbles.Add(_marble);
         }
 
         yield return new WaitForSeconds(1);
-        _playerMarble.GravityStop(false);
-        for (int i = 0; i < _marbleList.Length; i++)
-        {
-            _marbleList[i].GetComponent<Static_Object_Marble>().GravityStop(false);
-        }
+        ReleaseFrozen();
 
         COMMON.Common.Shared.m_isGravityEffect = false;
     }
@@ -122,6 +203,11 @@
     {
         COMMON.Common.Shared.m_isGravityEffect = false;
         StopCoroutine("EffectEnd");
+        // Release everything an interrupted freeze still holds, not only the player.
+        ReleaseFrozen();
+        m_IsInverted = false;
+        m_TouchCount = 0;
+        m_IsWaitingRelease = false;
         transform.localPosition = new Vector3(0f, 0.179f, 0.1f);
         // The trigger stays off until On arms it again at the next play start.
         m_BoxCollider2D.enabled = false;
@@ -135,6 +221,8 @@
 
     public void On()
     {
+        m_TouchCount = 0;
+        m_IsWaitingRelease = false;
         m_BoxCollider2D.enabled = true;
         m_Collider.SetActive(false);
     }
